The battle page leaves no trace of what a player does on it. Picking a mode, changing the region, switching between the modes and the room list, asking for all rooms or friends' rooms, and going back all happen silently, so a log cannot show what led to a wrong match or region. Please have each of these recorded in the log before it takes effect, naming the mode, region or panel concerned. Also warn when a mode's number does not match its place among the choices, or a dropdown option has no region. What the controls do must not change.

The battle page is almost entirely wiring: each mode gets a highlight and a "Select" button, the dropdown calls `OnDropdownChange`, two tabs call `OpenPanels`, and the room list has its own two buttons. Every one of those handlers goes straight to the game's method and says nothing itself. If matchmaking starts for the wrong mode or in the wrong region, nothing at this level tells me whether the player pressed something else, the wiring passed a wrong number, or the code behind it went astray. This is the one spot where the control and its meaning are both known, so it is the right place to record them.

Two assumptions in the wiring also go unchecked. The mode loop appends a highlight to `allChoices` but passes `(int)mode` to `Select`, so the number and the place in the list agree only while the enum counts up from zero without gaps. `Select` probably uses that number as an index, though I would have to check that. Likewise, `page.regions` is a list whose order has to match the dropdown's options, and the present listener discards the option it receives, so an option beyond the list would go unremarked here.

For the buttons I want one small helper that takes the text to log and the action, writes the line, then runs the action. The alternative is a block lambda with its own `Debug.Log` at each of the six calls, which would bury short wiring lines under repeated braces and let the message prefix drift. With `LoggedButton` each call stays one line and the message sits beside the action it describes. I keep the object names, "Select", "OpenPanels", "Back", "ServerList" and "ServerList_friend", exactly as they are, since something else may find the buttons by name.

The line goes out before the action on purpose. If `OpenPanels` or `ServerList` throws, the log still shows which press led there, and anything those methods log themselves comes after the cause. The messages therefore describe what is being asked for, not what succeeded: "opening panel 1 (rooms)" is not a claim that the panel opened. For modes I log only the press, because pressing the chosen mode again starts matchmaking, and this code does not know which of the two a given press will do.

The region needs its own treatment because the name has to be looked up. With the present listener, option 3 simply calls `OnDropdownChange`. With the new one it first logs "region jp selected (option 3)", since `jp` is fourth in the list, and then makes the same call. Option 10 has no entry among the ten regions, so it gives a warning that the option has no region, and `OnDropdownChange` still runs. I walk the list rather than index into it, so that the diagnostic itself can never throw on a bad option. A value set from code may raise the same event, so a region line does not always mean a player's click.

The mode check happens once, while the choices are being built. I read the count of `allChoices` before adding the highlight, which is exactly the place that highlight will take. A mode with value 2 that lands at place 2 stays quiet. If a mode were numbered 10 but landed at place 3, today's code would wire `Select(10)` without comment; the new code wires the same call and warns about the mismatch. I leave it as a warning and do not swap the place in for the value, because the value may well be what the rest of the game expects.

The main menu calls `BattlePageContent` with the page, the panel and the menu parts, and that signature stays as it is. The only thing a caller notices is extra log output, at most one line per press or region change, plus any mismatch warnings while the page is built. Nothing is logged per frame, so volume is not a concern.

A test should press each button and check that its line comes before the effect, and that the effect still happens once. For the dropdown it should cover the first option, the last one and one past the end, checking for the region name in the first two cases and the warning in the third, with `OnDropdownChange` called every time. It is also worth asserting that the current modes build without a mismatch warning, as that would catch a renumbered enum early.

@@ -14,21 +14,52 @@
         foreach (RougeGameManager.GameMode mode in System.Enum.GetValues(typeof(RougeGameManager.GameMode)))
         {
             int choice = (int)mode;
+            int place = page.modeSelector.allChoices.Count;
+            if (choice != place)
+                Debug.LogWarning($"[Battle page] mode {mode} has value {choice} but is at place {place} among the choices");
             Image highlight = Build.Image(page.modeSelector.transform, mode.ToString());
             page.modeSelector.allChoices.Add(highlight);
-            Build.Button(highlight.transform, "Select", () => page.modeSelector.Select(choice));
+            LoggedButton(highlight.transform, "Select", $"mode {mode} ({choice}) pressed", () => page.modeSelector.Select(choice));
         }
 
         page.regions = Build.List(CloudRegionCode.us, CloudRegionCode.eu, CloudRegionCode.asia, CloudRegionCode.jp, CloudRegionCode.au,
             CloudRegionCode.usw, CloudRegionCode.sa, CloudRegionCode.cae, CloudRegionCode.kr, CloudRegionCode.@in);
-        page.dropdown.onValueChanged.AddListener(_ => page.OnDropdownChange());
+        page.dropdown.onValueChanged.AddListener(option =>
+        {
+            LogRegion(page, option);
+            page.OnDropdownChange();
+        });
 
         GameObject rooms = Build.UI("Room List", panel);
         page.panels = Build.List(page.modeSelector.gameObject, rooms);
-        Build.Button(Build.UI("Quick Match", panel).transform, "OpenPanels", () => page.OpenPanels(0));
-        Build.Button(Build.UI("Rooms", panel).transform, "OpenPanels", () => page.OpenPanels(1));
+        LoggedButton(Build.UI("Quick Match", panel).transform, "OpenPanels", "opening panel 0 (modes)", () => page.OpenPanels(0));
+        LoggedButton(Build.UI("Rooms", panel).transform, "OpenPanels", "opening panel 1 (rooms)", () => page.OpenPanels(1));
         RoomListContent(rooms);
-        Build.Button(panel, "Back", () => PageManager.Instance.Back());
+        LoggedButton(panel, "Back", "going back", () => PageManager.Instance.Back());
+    }
+
+    /// <summary>A battle page button that logs what it is about to do, then does it; the line comes
+    /// first so that it is there even when the action fails.</summary>
+    static void LoggedButton(Transform parent, string name, string message, System.Action action)
+    {
+        Build.Button(parent, name, () =>
+        {
+            Debug.Log($"[Battle page] {message}");
+            action();
+        });
+    }
+
+    /// <summary>Logs the region a dropdown option stands for, or warns when the option has none.</summary>
+    static void LogRegion(BattlePage page, int option)
+    {
+        int place = 0;
+        foreach (CloudRegionCode region in page.regions)
+        {
+            if (place++ != option) continue;
+            Debug.Log($"[Battle page] region {region} selected (option {option})");
+            return;
+        }
+        Debug.LogWarning($"[Battle page] dropdown option {option} has no region");
     }
 
     /// <summary>
@@ -47,8 +78,8 @@
             l.NoRoomText = Build.Tmp(rooms.transform, "NoRoomText");
             l.noRoomTextInfo = "No matches found";
         });
-        Build.Button(rooms.transform, "ServerList", list.ServerList);
-        Build.Button(rooms.transform, "ServerList_friend", list.ServerList_friend);
+        LoggedButton(rooms.transform, "ServerList", "listing all rooms", list.ServerList);
+        LoggedButton(rooms.transform, "ServerList_friend", "listing friends' rooms", list.ServerList_friend);
     }
 
     /// <summary>A room row: name, map, players, mode, friend, the Join button and the full mark,
